The service that watches the Application event log for disk setting change records fails silently. If the watcher cannot be created or enabled, the empty catch in Start hides the reason, and the app simply never reacts to external changes. Records from the watched sources that have an unexpected shape are dropped without a trace. Read errors reported by the watcher show up only as a misleading null-reference message. A failed UI publish is lost entirely. Each of these cases should leave a diagnostic trace, so a missing "changed externally" update can be explained. Behaviour that works today must stay the same.

The service has one job: turn disk setting change records from two event sources into `DiskPerformanceSettingChangedExternally` messages. The app registers it as a startable singleton, so Start probably runs once at startup and nothing else checks whether the watcher is alive. That makes this class the only place that can explain a missing update, and right now it explains almost nothing.

The worst gap is in Start. It builds the `EventLogQuery` from the two provider names, creates the `EventLogWatcher`, attaches the handler and sets `Enabled`, all inside a `try` whose `catch` is empty. The comment above it says failures are swallowed on purpose, and the service then runs without updates. Running without updates is a reasonable policy, but doing it without a word means nobody can tell a quiet log apart from a watcher that never started. I keep the policy and the null-tolerant Dispose. The catch gains an `Exception ex` and a `Trace.TraceError` naming the failure, and the comment says "traced" instead of "swallowed". On success I emit a `Trace.TraceInformation` naming both watched providers, so a trace shows whether the subscription is actually in place.

The handler has three silent exits and one misleading one. First, the watcher reports read failures through `EventRecordWrittenEventArgs.EventException`, and `EventRecord` is then null. Today the code dereferences `e.EventRecord.ProviderName` regardless. It throws a NullReferenceException, and the outer catch logs "Unable to show event log record: Object reference not set…", which hides the real cause. I check `EventException` first, trace its message and return. I do not throw, because the outer catch exists precisely to keep the watcher's thread from seeing exceptions.

Second, the big condition folds the property-count test into the same `if` as the provider and ID tests. A record from a watched source with a watched ID, but with the wrong number of properties, is indistinguishable from an unrelated record. Unrelated records are expected noise and should stay silent. A disk setting change record of the wrong shape, though, is a real anomaly, probably a writer that changed its payload. I take `Properties.Count == 2` out of the outer condition and move it into the block as a guard that traces a warning with the ID, provider and actual count, then returns. With the count gone, the condition loses one level of parentheses. It still reads as the same provider/ID disjunction, so the set of records reaching the block is exactly the set that passed the first part of the old test. I update the comment above it to say malformed matching records are traced.

Third, when the second property is not a `byte[]`, the code skips the record and the comment says so. I add an `else` that traces a warning naming the runtime type of the value, or "null" when it is null, and reword the comment accordingly. The type name is the useful fact: it tells whether the writer logged a string instead of raw data.

Last, `PublishOnUIThreadAsync` returns a task that is discarded. Any fault in dispatching to the UI thread or in a handler goes unobserved, since the surrounding catch only sees synchronous exceptions. I chain a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` that traces the base exception's message together with the device ID. This needs a `using System.Threading.Tasks;` for the options enum. I considered awaiting the task, but that would make the handler `async void` and change when the handler returns relative to the watcher. A fault-only continuation observes errors without changing timing. I also trace an informational line just before publishing, so each accepted record and its device ID appear in the log.

Two examples show the difference. Take a `DiskSettingChangeSucceeded` record from the console source whose properties number three. Today it fails the combined condition and nothing happens at all. With the new lines it enters the block and produces a warning ending in "expected 2 properties but found 3", and still no message is published. Now take a `DiskSettingChangeFailed` record from the service source with two properties whose second is a string. Today `rawData` is null and the record vanishes. With the new lines it yields a warning saying the second property is `String`, not raw data. A well-formed record behaves exactly as before: same device ID, same published message, plus one informational trace line.

Edge cases to watch: the type-name expression has to tolerate a null value, hence the null-conditional with a fallback. The continuation captures `deviceId`, which is a local and safe to capture. Creating the query string, the published message type and the existing "Unable to show event log record" text stay untouched, so nothing downstream changes. A test would attach a `TraceListener` and feed the handler the two malformed shapes above. It should assert one warning each and no published message, and that a well-formed record still publishes once. A separate check would confirm that a failing Start leaves a trace error and a subsequent Dispose still succeeds.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using EventLogs;
 using MainApp.Messages;
@@ -35,7 +36,7 @@
 
         public void Start()
         {
-            // Any failure while creating or enabling the watcher is swallowed, and the service
+            // Any failure while creating or enabling the watcher is traced, and the service
             // then runs without updates; Dispose copes with the null watcher.
             try
             {
@@ -45,9 +46,11 @@
                 _applicationEventLogWatcher = new EventLogWatcher(eventLogQuery);
                 _applicationEventLogWatcher.EventRecordWritten += EventLogWatcher_EventRecordWritten;
                 _applicationEventLogWatcher.Enabled = true;
+                Trace.TraceInformation($"Watching the Application event log for records from {ConsoleAppEventSource.Name} and {ServiceAppEventSource.Name}");
             }
-            catch 
+            catch (Exception ex)
             {
+                Trace.TraceError("Unable to watch the Application event log: " + ex.Message);
             }
         }
 
@@ -55,22 +58,41 @@
         {
             try
             {
+                if (e.EventException != null)
+                {
+                    Trace.TraceError("Unable to read event log record: " + e.EventException.Message);
+                    return;
+                }
+
                 // Accepts only ID 1 or 2 from either watched source, and only when the record has
-                // exactly two properties; ID 3 records and any other shape are ignored.
-                if (((e.EventRecord.ProviderName == ConsoleAppEventSource.Name &&
-                      (e.EventRecord.Id == (int)SharedEventID.DiskSettingChangeSucceeded || e.EventRecord.Id == (int)SharedEventID.DiskSettingChangeFailed)) ||
-                     (e.EventRecord.ProviderName == ServiceAppEventSource.Name &&
-                      (e.EventRecord.Id == (int)SharedEventID.DiskSettingChangeSucceeded || e.EventRecord.Id == (int)SharedEventID.DiskSettingChangeFailed))) &&
-                    e.EventRecord.Properties.Count == 2)
+                // exactly two properties; a matching record of any other shape is traced and skipped,
+                // ID 3 records are ignored.
+                if ((e.EventRecord.ProviderName == ConsoleAppEventSource.Name &&
+                     (e.EventRecord.Id == (int)SharedEventID.DiskSettingChangeSucceeded || e.EventRecord.Id == (int)SharedEventID.DiskSettingChangeFailed)) ||
+                    (e.EventRecord.ProviderName == ServiceAppEventSource.Name &&
+                     (e.EventRecord.Id == (int)SharedEventID.DiskSettingChangeSucceeded || e.EventRecord.Id == (int)SharedEventID.DiskSettingChangeFailed)))
                 {
+                    if (e.EventRecord.Properties.Count != 2)
+                    {
+                        Trace.TraceWarning($"Skipping event log record {e.EventRecord.Id} from {e.EventRecord.ProviderName}: expected 2 properties but found {e.EventRecord.Properties.Count}");
+                        return;
+                    }
+
                     var rawData = e.EventRecord.Properties[1].Value as byte[];
-                    // A second property that is not a byte array is skipped without a message.
+                    // A second property that is not a byte array is traced and skipped; no message is published.
                     if (rawData != null)
                     {
                         var deviceId = StringHelper.FromRawData(rawData);
                         // The watcher raises its event off the UI thread, so the message is
                         // published on the UI thread for its handlers.
-                        _eventAggregator.PublishOnUIThreadAsync(new DiskPerformanceSettingChangedExternally(deviceId));
+                        Trace.TraceInformation($"Disk setting change for {deviceId} reported by {e.EventRecord.ProviderName} (event {e.EventRecord.Id})");
+                        _eventAggregator.PublishOnUIThreadAsync(new DiskPerformanceSettingChangedExternally(deviceId))
+                            .ContinueWith(t => Trace.TraceError("Unable to publish disk setting change for " + deviceId + ": " + t.Exception?.GetBaseException().Message),
+                                TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Skipping event log record {e.EventRecord.Id} from {e.EventRecord.ProviderName}: second property is {e.EventRecord.Properties[1].Value?.GetType().Name ?? "null"}, not raw data");
                     }
                 }
             }
